Writing a disc image depends on bare IMAPI2 numbers. The blank check compares the medium type with 5, 7, 13 and 19, the erase hint with 3 and 10, and the status with 2, so nobody can tell from the code which discs are meant. The sector size is spelled out separately for the free space and for the sector count. Make these rules readable and state the sector size once, so that supporting another medium is a safe change. Accepted discs, error texts and sector counts must stay exactly as they are.

Before an image is burnt, Iso decides whether the disc can take it, and that decision is written entirely in numbers. The medium counts as free when bit 2 is set in the status or when the type is 5, 7, 13 or 19. If it is not free and MediaHeuristicallyBlank says no as well, types 3 and 10 get an extra sentence about erasing the disc first. The only clue is a trailing remark that overwritable media count as free. Checking the list means opening the IMAPI2 documentation, and a wrong digit would look as plausible as a right one.

The sector size has a similar problem. It appears as 2048 when free sectors become bytes, and as 2047 and 2048 when the image length is rounded up. These are one fact in three literals, and the 2047 only makes sense to a reader who already knows the rounding idiom. The capacity check and the sector count handed to Schreiben have to agree on it, so it should come from a single definition.

I give the medium types a small private enum with their IMAPI2 values, and the blank bit and the sector size one constant each. The enum lists only the types that these rules distinguish, plus zero for a type that could not be read. An unlisted value, such as 2 for a CD-R, still casts without error and matches neither list, which is what the plain integer does today. Loose integer constants would also work, but the enum keeps the type values together and stops them being mixed up with the status bits, which are a different set of numbers.

I considered moving the whole blank check into its own method. It would shift the same lines elsewhere without making the numbers any clearer, and the exception text depends on the medium type too, so the check and the message belong next to each other. I leave the order of the tests alone: MediaHeuristicallyBlank is still asked only when neither the status bit nor the type settles the matter, and a failed property read is still swallowed.

The comment above that read needs correcting while I am there. It says both values stay 0 if either property throws, but the status is assigned first. If CurrentMediaStatus yields 2 and CurrentPhysicalMediaType then throws, the status keeps its 2 and the disc counts as blank. That outcome is sensible and I keep it; the comment should simply describe it. Putting the two reads on separate lines makes the order visible as well.

With status 0 and type 10, the present test finds no match among 5, 7, 13 and 19, so the heuristic decides; if that is false too, the error carries the erase hint because 10 is in the second list. In the new form 10 is DvdMinusRw, which is likewise missing from the overwritable group and present in the erasable one, so the same text results. Type 7 is DvdPlusRw and passes as free both ways. An image of 4097 bytes gives (4097 + 2047) / 2048 = 3 sectors now, and 4097 + 2048 - 1 divided by 2048 is again 3; 4096 bytes stay at 2. With 100 free sectors the capacity is 204800 bytes in both forms.

The signature and the returned JsonObject do not change, so the service code that burns a chosen image, and the code that burns a freshly authored one, needs no adjustment. Brenner is a partial class, so the new private names share a scope with its other parts; I prefix them with Abbild to make a clash unlikely, and a build will settle that. A test should pin each of the six listed types with status 0 and the heuristic false, the case where the type read fails after a blank status, and image lengths just below, at and just above a sector boundary.

@@ -15,6 +15,24 @@
 /// <summary>Brennt Dateien auf CD/DVD über IMAPI2 (COM).</summary>
 public static partial class Brenner
 {
+    /// <summary>Bytes je Sektor eines Disc-Abbilds.</summary>
+    private const int AbbildSektorBytes = 2048;
+
+    /// <summary>Bit in CurrentMediaStatus: Die Disc ist leer.</summary>
+    private const int AbbildStatusLeer = 2;
+
+    /// <summary>Werte von CurrentPhysicalMediaType, die beim Abbild eine eigene Regel haben.</summary>
+    private enum AbbildMedium
+    {
+        Unbekannt = 0,
+        CdRw = 3,
+        DvdRam = 5,
+        DvdPlusRw = 7,
+        DvdMinusRw = 10,
+        DvdPlusRwDl = 13,
+        BdRe = 19,
+    }
+
     private static void DateiDazu(dynamic root, string ziel, string quelle)
     {
         IStream s = Strom(quelle);
@@ -39,25 +57,34 @@
         fmt.Recorder = rekorder;
         fmt.ClientName = "TallaNex";
 
-        int status = 0, mediaType = 0;
-        // If reading either property throws, both stay 0, so the blank check falls through to
-        // MediaHeuristicallyBlank.
-        try { status = (int)fmt.CurrentMediaStatus; mediaType = (int)fmt.CurrentPhysicalMediaType; } catch { }
-        bool blank = (status & 2) != 0 || mediaType is 5 or 7 or 13 or 19;   // überschreibbare Medien zählen als frei
+        int status = 0;
+        var medium = AbbildMedium.Unbekannt;
+        // A value that cannot be read keeps its start value; a status read before the failure
+        // still counts. If neither settles the blank check, MediaHeuristicallyBlank decides.
+        try
+        {
+            status = (int)fmt.CurrentMediaStatus;
+            medium = (AbbildMedium)(int)fmt.CurrentPhysicalMediaType;
+        }
+        catch { }
+        // Überschreibbare Medien zählen als frei.
+        bool blank = (status & AbbildStatusLeer) != 0
+            || medium is AbbildMedium.DvdRam or AbbildMedium.DvdPlusRw or AbbildMedium.DvdPlusRwDl or AbbildMedium.BdRe;
         if (!blank && !(bool)fmt.MediaHeuristicallyBlank)
         {
-            bool loeschbar = mediaType is 3 or 10;
+            bool loeschbar = medium is AbbildMedium.CdRw or AbbildMedium.DvdMinusRw;
             throw new Exception("Auf der Disc sind schon Daten. Ein Abbild lässt sich nur auf eine leere Disc brennen." +
                 (loeschbar ? " Die CD-RW/DVD-RW vorher unter \"Disc löschen\" löschen." : ""));
         }
 
         long laenge = new FileInfo(iso).Length;
-        // Free space in bytes, at 2048 bytes per sector.
-        long freiBytes = Convert.ToInt64(fmt.FreeSectorsOnMedia) * 2048;
+        // Free space in bytes; the medium reports it in sectors.
+        long freiBytes = Convert.ToInt64(fmt.FreeSectorsOnMedia) * AbbildSektorBytes;
         if (laenge > freiBytes)
             throw new Exception($"Das Abbild ({Hilfen.Groesse(laenge)}) passt nicht auf die Disc ({Hilfen.Groesse(freiBytes)} frei).");
 
         // The length is rounded up to whole sectors: 4097 bytes gives (4097+2047)/2048 = 3.
-        return (JsonObject)Schreiben(rekorder, fmt, Strom(iso), (laenge + 2047) / 2048, offenLassen, tempo, auswerfen, melden, abbruch);
+        long sektoren = (laenge + AbbildSektorBytes - 1) / AbbildSektorBytes;
+        return (JsonObject)Schreiben(rekorder, fmt, Strom(iso), sektoren, offenLassen, tempo, auswerfen, melden, abbruch);
     }
 }
